The battle scene decides who is still in the fight only from the units already on the field. If a side's last unit falls just before its reinforcement arrives, the battle ends against that side and the rescue comes too late. Callers should be able to announce that a reinforcement is on its way for a side, and that side should count as standing until the unit arrives or the caller gives it up. That holds even if it is then the only side left. An announcement made after the battle is over should be refused. Battles where nothing is announced must end exactly as today.

The scene builds a bit mask called forces while it walks the units. Each unit that is not a summon and is either alive or has a RebirthTimeMS above zero sets the bit of its Force, and winForce takes that force when the bit is new. After the walk, the test `(forces & (forces - 1)) != 0` asks whether more than one bit is set. If so, and also if the scene is already over or had no units to look at, the update returns. Otherwise the battle is decided.

So the only thing that keeps a side in the battle is a unit the walk can find. A reinforcement exists for the scene only from the moment AddRescueUnit calls AddUnit. Before that, nothing tells the scene that a side has help coming, even if the caller has known it for a while. AddRescueUnit has one known caller, in the runtime battle code, which passes a force cast to byte. Whether that caller knows of a rescue early enough to announce it still has to be checked there.

Take side 1 with a single dead unit whose RebirthTimeMS is 0, and side 2 with one living unit. Today only side 2 sets a bit, so forces is 4 and `4 & 3` is 0. The return is not taken and the battle ends on that update, whatever is about to arrive for side 1. With a rescue announced for side 1, its bit is added after the walk, forces becomes 6, `6 & 5` is 4, and the update returns. Once the rescue is added, its own living unit supplies the bit. If the caller gives it up instead, forces falls back to 4 and the next update ends the battle as it would today.

The existing rule for rebirth is the model here: a unit that is down but will return already counts for its side, and a unit that is not there yet but will come is the same kind of promise. That is why I put the check into the same mask and winForce rather than adding a separate early return while any rescue is pending. An early return would also hold up a battle in which the waiting side is the only one left, and there is nothing to wait for in that case.

That case deserves a second example. Both sides are wiped out for good and side 1 has a rescue announced. Today no unit sets a bit, and the battle ends with no force standing. With the announcement, forces is 2 and winForce is 1, so the scene ends at once with side 1 as the one left. I think that is right, because a lone side with a unit awaiting rebirth is treated the same way. It is a visible result, though, so the task has to state it.

I keep a count per force in a dictionary, not a set of forces. Two rescues may be announced for one side, and the first arrival must not cancel the second. ExpectRescue raises the count, and SettleRescue lowers it and removes the entry at the last one, so the keys are exactly the sides still waiting. A force with no entry is left alone by SettleRescue. Because of that, AddRescueUnit can always call it, and a call without an announcement behaves as it does now.

AddRescueUnit settles the announcement right after AddUnit, even if the cast to GardeVanUnit yields null. Keeping the promise alive after a failed arrival would leave the battle open with nobody left to close it. This relies on the new unit being in Units by the next update. That is probably so, but it should be confirmed in the base scene.

ExpectRescue returns false once IsOver is set, so a caller learns that its help is too late. Nothing in it reopens a finished battle. The update enumerates the dictionary, so announcing from another thread during an update would be unsafe. AddRescueUnit already walks Units from the caller's side, so both probably run on the same thread, and I add no locking.

Tests should pin down that a wiped side with one announcement keeps the battle open, that settling it ends the battle on the next update, and that two announcements survive one arrival. They should also cover the lone waiting side being the winner, the refusal after the end, and an unannounced AddRescueUnit leaving the outcome rules as they are. The class summary says the battle ends once only one force has units left, which is no longer the whole truth, so it needs rewording too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
 using CommonAI.Zone.ZoneEditor;
@@ -6,7 +7,8 @@
 namespace GardeVanCommon.Zone
 {
     /// <summary>
-    /// The battle scene: it ends once only one force has units left, and reports the result.
+    /// The battle scene: it ends once no more than one force has units left or announced
+    /// reinforcements on their way, and reports the result.
     /// </summary>
     public class GardeVanScene : EditorScene
     {
@@ -17,17 +19,23 @@
 
         public bool IsOver { get; private set; }
 
+        /// <summary>
+        /// The announced reinforcements still on their way, counted by force.
+        /// </summary>
+        private readonly Dictionary<byte, int> mExpectedRescues = new Dictionary<byte, int>();
+
         public GardeVanScene(InstanceZoneListener listener, SceneData data, TemplateManager templates)
             : base(templates, listener, data)
         {
         }
 
         /// <summary>
-        /// Adds a reinforcement; the units already on its side hear of it.
+        /// Adds a reinforcement, announced or not; the units already on its side hear of it.
         /// </summary>
         public GardeVanUnit AddRescueUnit(UnitInfo info, string name, byte force, int level, float x, float y)
         {
             GardeVanUnit rescue = AddUnit(info, name, force, level, x, y) as GardeVanUnit;
+            SettleRescue(force);
             foreach (InstanceUnit u in Units)
             {
                 GardeVanUnit gu = u as GardeVanUnit;
@@ -37,6 +45,42 @@
                 }
             }
             return rescue;
+        }
+
+        /// <summary>
+        /// Announces a reinforcement: its side counts as standing until the unit is added
+        /// or the announcement is settled. Returns false if the battle is already over.
+        /// </summary>
+        public bool ExpectRescue(byte force)
+        {
+            if (IsOver)
+            {
+                return false;
+            }
+            int count;
+            mExpectedRescues.TryGetValue(force, out count);
+            mExpectedRescues[force] = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles one announced reinforcement of a side, arrived or given up.
+        /// </summary>
+        public void SettleRescue(byte force)
+        {
+            int count;
+            if (!mExpectedRescues.TryGetValue(force, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                mExpectedRescues[force] = count - 1;
+            }
+            else
+            {
+                mExpectedRescues.Remove(force);
+            }
         }
 
         protected override void onUpdate()
@@ -61,6 +105,15 @@
                     winForce = gu.Force;
                 }
             }
+            // So does an announced reinforcement that has not arrived yet.
+            foreach (byte force in mExpectedRescues.Keys)
+            {
+                if ((forces & (1 << force)) == 0)
+                {
+                    forces |= 1 << force;
+                    winForce = force;
+                }
+            }
             if (IsOver || !any || (forces & (forces - 1)) != 0)
             {
                 return;
